When a use case model raises ObjectChanged, the arguments are always empty. A listener cannot tell a rename from an added, removed or altered child, and has to look through the whole model again. Inside a change batch it is worse: only the last change survives, and even the child that changed is lost. Listeners should be able to read from the event what happened, to which item and at which position. A batch should still raise one event, listing all its changes in order. Senders, child order and the moments the event is raised stay as they are.

ObjectChanged is the only way this model tells the outside that something happened, and it tells very little. The rename, Clear, Insert, Remove and RemoveAt all end in ObjectChangedEvent(this, EventArgs.Empty), so five different operations look identical to a listener. A child's own change is slightly better off, because OnProjectItemChanged passes the child on as sender, but its arguments are replaced by EventArgs.Empty as well.

Within a batch the little that exists is thrown away. While objectChanging is set, ObjectChangedEvent only stores eventArgs in changeArgs and ignores the sender, and every further change overwrites the stored value. EndChange then raises once with the model as sender. Since the stored value is always EventArgs.Empty in these paths, changeArgs works as a flag for "something happened" and nothing more.

Take a model with use cases B and D and actor X. Within a batch, use case C is inserted and D is then removed. Today the listener gets one event with the model as sender and EventArgs.Empty. With the new arguments it gets one event from the same sender, listing ItemAdded for C at index 1 and then ItemRemoved for D at index 2, because C has pushed D from 1 to 2 by that time.

The second example is a batch in which only actor X changes. Outside a batch the sender is X, so a listener can work it out. Inside one, the sender becomes the model and X is never mentioned. In the new form the sender at EndChange is still the model, but the list holds one ItemChanged entry whose Item is X and whose Index is 2.

I want to keep the event's type, so existing EventHandler subscribers go on compiling and being called. The details therefore travel in a class derived from EventArgs, UseCaseModelChangedEventArgs, which exposes a read-only list of changes. Each change has a kind, an item and an index. Separate events such as one for adding and one for removing would be the other obvious route, but they do not fit batching: a batch promises a single notification, and the order between the kinds would be lost. The one thing a subscriber could notice is a comparison of the arguments with EventArgs.Empty, which I consider unlikely and which is what the request changes anyway.

The class is partial, so another part of it can reach the private members. I know that other part calls Insert and RemoveAt in its range operations, and it may also call ObjectChangedEvent with plain EventArgs. For that reason I leave the signature of ObjectChangedEvent alone and put a small ReportChange helper in front of it. If plain arguments do arrive during a batch, they still create the collected arguments, so EndChange still raises; they just add no entry. That keeps the present meaning of "something happened".

Collecting happens in the changeArgs field, whose type becomes the new class. The first change in a batch creates it and each later one is appended to it. Building a fresh combined list on every change would also work, but a long batch would copy its history again and again. Appending and collecting are internal, and the public Changes property hands out a read-only view, so a listener cannot alter what the next listener sees.

This has a consequence in EndChange. A leftover EventArgs.Empty costs nothing, but a leftover list would hold on to removed use cases and actors after the batch is over. So EndChange takes the collected arguments into a local, resets both the flag and the field, and only then raises. This applies to a discarded batch too, where the list is simply dropped. It also means that a handler which starts another batch from within the event cannot touch the arguments being delivered.

Insert is the place where the present shape gets in the way. It raises the event at five separate points, three for use cases and two for actors, each after its own Nodes.Insert. Reporting the position from all five would repeat the same thing five times. I prefer to split the question "where does it go" from the act of inserting: FindPlace returns the index, and Insert hooks the handler, inserts and reports once.

The placement rules have to come out exactly the same. A use case goes before the first use case with a greater name or before the first node that is not a use case, and otherwise at the end. An actor skips everything that is not an actor, goes before the first actor with a greater name, and otherwise at the end. The comparison stays String.Compare with a strict less-than, so an equal name still lands after the existing one. Items that are neither kind still return without an event, and the index argument is still not consulted. I know that a saving test pins the child order of a model, so this is not a place for any reordering.

For Remove I need the position before the node disappears, and RemoveAt needs the same. Remove can look up the index, return false when it is negative, and leave the rest to RemoveAt, which already unhooks the child, removes the node and raises once. The result for the caller does not change: true for a child, false for anything else, one event per removal. An index out of range in RemoveAt still throws at the Nodes[index] access, before anything is touched.

Clear deserves some care. One entry per child is more useful than a special kind, since a listener that handles removals then handles clearing for free. I list the children from last to first, so each index is correct at its turn: for B, D and X the entries are X at 2, D at 1 and B at 0. Someone who mirrors the model can apply them one by one. Clear also raises today when the model is empty, and I keep that; the list is then simply empty. A node that is not a project item appears with a null Item, which matches the cast that Clear and RemoveAt already make.

Two smaller cases concern the index. A rename belongs to the model and not to a position, so it reports the model as Item and -1 as Index. For ItemChanged I look the sender up among the children. If a child passes on an event whose sender is something other than a project item, the entry has a null Item and -1, while the sender itself still goes through unchanged outside a batch. Assigning the same name again still raises, as the setter makes no comparison today, and I leave it so.

Tests should pin the batch example above with its kinds, items and indexes, and check that exactly one event arrives with the model as sender. A discarded batch should raise nothing, and the following batch should not contain its changes. Clear should be checked for a filled model and for an empty one. I also want cases for a use case inserted ahead of actors, an actor inserted before a greater actor, and an equal name, each comparing the reported index with the child found there. Finally, a child's change outside a batch should keep the child as sender and name it in the list.

@@ -2,19 +2,76 @@
  * A tree node for a model in a use case project, holding use case and actor children as project
  * items. Insert keeps use cases sorted by name at the front and actors sorted by name after them.
  * It hooks each child's ObjectChanged so that a child's change is reported as a change of the
- * model. Structural changes and a rename raise ObjectChanged; between BeginChange and EndChange
- * only the last such change is kept and raised once at EndChange.
+ * model. Structural changes and a rename raise ObjectChanged with arguments that list what
+ * changed; between BeginChange and EndChange the changes are collected and raised together once
+ * at EndChange.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Editor.Collections;
 
 namespace Editor.Project
 {
+  public enum UseCaseModelChangeKind
+  {
+    Renamed,
+    ItemAdded,
+    ItemRemoved,
+    ItemChanged
+  }
+
+  // A single change of a use case model.
+  public sealed class UseCaseModelChange
+  {
+    public UseCaseModelChangeKind Kind { get; private set; }
+
+    // The child concerned, or the model itself when it was renamed. Null when the node or sender
+    // concerned is not an IProjectItem.
+    public IProjectItem Item { get; private set; }
+
+    // The position of the child at the time of the change (for a removal, the one it had), or -1
+    // when there is none.
+    public int Index { get; private set; }
+
+    public UseCaseModelChange(UseCaseModelChangeKind kind, IProjectItem item, int index)
+    {
+      Kind = kind;
+      Item = item;
+      Index = index;
+    }
+  }
+
+  // The arguments of UseCaseModel.ObjectChanged: the changes in the order they were made.
+  public sealed class UseCaseModelChangedEventArgs : EventArgs
+  {
+    private readonly List<UseCaseModelChange> changes = new List<UseCaseModelChange>();
+
+    // Empty when a model without children was cleared.
+    public IList<UseCaseModelChange> Changes
+    {
+      get
+      {
+        return changes.AsReadOnly();
+      }
+    }
+
+    internal void Add(UseCaseModelChange change)
+    {
+      changes.Add(change);
+    }
+
+    internal void Append(UseCaseModelChangedEventArgs other)
+    {
+      changes.AddRange(other.changes);
+    }
+  }
+
   public sealed partial class UseCaseModel : TreeNode, IProjectItem, ISimpleList<IProjectItem>, IChangeHandler, ISaveable
   {
-    private EventArgs changeArgs;
+    // The changes collected since BeginChange, or null when there are none.
+    private UseCaseModelChangedEventArgs changeArgs;
     private bool objectChanging;
     private UseCaseProject project;
     private bool saved;
@@ -61,7 +118,7 @@
       set
       {
         Text = value;
-        ObjectChangedEvent(this, EventArgs.Empty);
+        ReportChange(this, UseCaseModelChangeKind.Renamed, this, -1);
       }
     }
 
@@ -86,6 +143,8 @@
       }
     }
 
+    // Raised with UseCaseModelChangedEventArgs. The sender is the child for a child's own change
+    // outside BeginChange and EndChange, otherwise the model.
     public event EventHandler ObjectChanged;
     public event EventHandler ObjectChanging;
 
@@ -119,16 +178,23 @@
 
     public void Clear()
     {
-      // The children are unhooked from OnProjectItemChanged, as in Remove and RemoveAt.
-      foreach (TreeNode node in Nodes)
-      {
-        var item = node as IProjectItem;
+      var args = new UseCaseModelChangedEventArgs();
+
+      // The children are unhooked from OnProjectItemChanged, as in RemoveAt. Unhooking with a new
+      // delegate works because delegates compare equal by target and method.
+      // They are listed from last to first, so that each index is right when the removals are
+      // followed one by one, e.g. children B, D, X give X at 2, D at 1, B at 0.
+      for (int i = Nodes.Count - 1; i >= 0; i--)
+      {
+        var item = this[i];
 
         if (item != null)
           item.ObjectChanged -= new EventHandler(OnProjectItemChanged);
+
+        args.Add(new UseCaseModelChange(UseCaseModelChangeKind.ItemRemoved, item, i));
       }
       Nodes.Clear();
-      ObjectChangedEvent(this, EventArgs.Empty);
+      ObjectChangedEvent(this, args);
     }
 
     public IProjectItem CreateSubItem(Arguments arguments)
@@ -160,10 +226,14 @@
     {
       if (objectChanging)
       {
+        var collectedArgs = changeArgs;
+
+        // Reset before raising, so that a finished batch does not hold on to removed children.
         objectChanging = false;
-
-        if (!discardEvent && changeArgs != null)
-          ObjectChangedEvent(this, changeArgs);
+        changeArgs = null;
+
+        if (!discardEvent && collectedArgs != null)
+          ObjectChangedEvent(this, collectedArgs);
       }
     }
 
@@ -198,85 +268,55 @@
       var node = item as TreeNode;
 
       // Only UseCase and Actor nodes are placed; other items are not inserted and raise no event.
-      if (node == null)
+      if (node == null || !(item is UseCase || item is Actor))
         return;
 
-      if (item is UseCase)
-      {
-        item.ObjectChanged += new EventHandler(OnProjectItemChanged);
-
-        // A use case goes before the first use case with a greater name or before the first
-        // non-use-case, e.g. with children B, D and actor X, use case C goes at 1 and Z at 2,
-        // ahead of X.
-        for (int i = 0; i < Nodes.Count; i++)
+      // The name decides the position, not the index passed in.
+      int place = FindPlace(item);
+
+      item.ObjectChanged += new EventHandler(OnProjectItemChanged);
+
+      Nodes.Insert(place, node);
+
+      ReportChange(this, UseCaseModelChangeKind.ItemAdded, item, place);
+    }
+
+    private int FindPlace(IProjectItem item)
+    {
+      // A use case goes before the first use case with a greater name or before the first
+      // non-use-case, e.g. with children B, D and actor X, use case C goes at 1 and Z at 2,
+      // ahead of X.
+      // For an actor, nodes that are not actors are skipped, so it lands before the first actor
+      // with a greater name, else at the end, e.g. actor A goes before X.
+      bool placingUseCase = item is UseCase;
+
+      for (int i = 0; i < Nodes.Count; i++)
+      {
+        bool sameKind = placingUseCase ? Nodes[i] is UseCase : Nodes[i] is Actor;
+
+        if (sameKind)
         {
-          if (Nodes[i] is UseCase)
-          {
-            var useCase = Nodes[i] as UseCase;
-
-            if (String.Compare(item.ItemName, useCase.ItemName) < 0)
-            {
-              Nodes.Insert(i, node);
-              ObjectChangedEvent(this, EventArgs.Empty);
-
-              return;
-            }
-          }
-          else
-          {
-            Nodes.Insert(i, node);
-            ObjectChangedEvent(this, EventArgs.Empty);
-            return;
-          }
+          if (String.Compare(item.ItemName, this[i].ItemName) < 0)
+            return i;
         }
-
-        Nodes.Insert(Nodes.Count, node);
-
-        ObjectChangedEvent(this, EventArgs.Empty);
-      }
-      else
-        if (item is Actor)
-        {
-          item.ObjectChanged += new EventHandler(OnProjectItemChanged);
-
-          // Nodes that are not actors are skipped, so an actor lands before the first actor with a
-          // greater name, else at the end, e.g. actor A goes before X.
-          for (int i = 0; i < Nodes.Count; i++)
-          {
-            var actor = Nodes[i] as Actor;
-
-            if (actor != null)
-            {
-              if (String.Compare(item.ItemName, actor.ItemName) < 0)
-              {
-                Nodes.Insert(i, node);
-                ObjectChangedEvent(this, EventArgs.Empty);
-
-                return;
-              }
-            }
-          }
-
-          Nodes.Insert(Nodes.Count, node);
-
-          ObjectChangedEvent(this, EventArgs.Empty);
-        }
+        else
+          if (placingUseCase)
+            return i;
+      }
+
+      return Nodes.Count;
     }
 
     public bool Remove(IProjectItem item)
     {
-      var node = item as TreeNode;
+      int index = IndexOf(item);
 
       // An item that is not a child is not removed.
-      if (node == null || !Nodes.Contains(node))
+      if (index < 0)
         return false;
 
-      // Unhooking with a new delegate works because delegates compare equal by target and method.
-      item.ObjectChanged -= new EventHandler(OnProjectItemChanged);
-
-      Nodes.Remove(node);
-
-      ObjectChangedEvent(this, EventArgs.Empty);
+      // RemoveAt unhooks the child and reports the position it had.
+      RemoveAt(index);
 
       return true;
     }
@@ -291,14 +331,21 @@
 
       Nodes.RemoveAt(index);
 
-      ObjectChangedEvent(this, EventArgs.Empty);
+      ReportChange(this, UseCaseModelChangeKind.ItemRemoved, item, index);
     }
 
     private void ObjectChangedEvent(object sender, EventArgs eventArgs)
     {
       if (objectChanging)
       {
-        changeArgs = eventArgs;
+        if (changeArgs == null)
+          changeArgs = new UseCaseModelChangedEventArgs();
+
+        // Arguments of another type add no entry, but the batch still counts as changed.
+        var modelArgs = eventArgs as UseCaseModelChangedEventArgs;
+
+        if (modelArgs != null)
+          changeArgs.Append(modelArgs);
       }
       else
         if (ObjectChanged != null)
@@ -307,8 +354,20 @@
 
     private void OnProjectItemChanged(object sender, EventArgs eventArgs)
     {
-      // The child is kept as sender, but its event arguments are replaced by EventArgs.Empty.
-      ObjectChangedEvent(sender, EventArgs.Empty);
+      // The child is kept as sender, but its event arguments are replaced by the model's own,
+      // which name the child and its position.
+      var item = sender as IProjectItem;
+
+      ReportChange(sender, UseCaseModelChangeKind.ItemChanged, item, IndexOf(item));
+    }
+
+    private void ReportChange(object sender, UseCaseModelChangeKind kind, IProjectItem item, int index)
+    {
+      var args = new UseCaseModelChangedEventArgs();
+
+      args.Add(new UseCaseModelChange(kind, item, index));
+
+      ObjectChangedEvent(sender, args);
     }
   }
 }
